The database observer waits the same fixed second after every pass, whether or not it found anything. A connection that stays quiet for hours is therefore still polled every second, and an installation with many quiet connections puts a steady, pointless load on the database.

Whoever starts the observer should be able to allow longer waits while nothing is open, up to a limit they choose. The wait should grow step by step and fall back to one second as soon as a pass finds open transactions. A limit below one second should be refused. Callers that set no limit must keep today's timing.

At the end of each pass the loop awaits `Task.Delay(ObserveDatabasePollingIntervalMs, cancellationToken)`, and that constant is 1000. Nothing in the pass influences the number. A pass that hands transactions to `ProcessTransaktionenAsync` and a pass that finds none are followed by the same wait. For a busy connection one second is sensible, but for one that is idle overnight it means roughly one round of work per second with nothing to show for it.

The information needed to do better is already at hand. Both the zkz branch and the door branch loop over groups of open transactions, and the body of either loop runs only if there is at least one. Setting a flag there tells me at the end of the pass whether it was idle. I prefer this to checking a count after each query, because entering the loop body is exactly the condition I care about and it reads the same in both branches.

Simply raising the constant would cut the load, but it would slow every connection, including the busy ones. Making the interval itself configurable has the same flaw: one number has to serve both quiet and busy times. A wait that doubles while idle and drops back on work keeps the short reaction time during activity. The price is that the first transaction after a quiet spell may wait up to the chosen limit, so the limit has to be the caller's decision and not a new built-in default.

I make the limit an optional last parameter of `ExecuteAsync`, `maxIdlePollingIntervalMs`, defaulting to `ObserveDatabasePollingIntervalMs`. `ComTask` starts the observer with a scope factory and a token only, and that call keeps compiling. With the default, an idle pass computes the smaller of 2000 and 1000, which is 1000, so the wait never leaves one second. The current interval and the flag are locals inside the `Task.Run` lambda, so each call to `ExecuteAsync` starts from one second and no state lingers on the instance.

Take a limit of 5000 and a connection with nothing open. Today the waits are 1000, 1000, 1000, 1000. With the new rule they are 2000, 4000, 5000, 5000, because the third doubling gives 8000 and is capped. If the next pass finds a transaction, the wait after it is 1000 again, and an idle pass after that gives 2000. The flag has to be cleared once the interval is chosen, otherwise a single busy pass would hold the loop at one second for good.

Two inputs need care. A limit below 1000 contradicts the base interval, and a negative one could even reach `Task.Delay`, so I refuse it with an `ArgumentOutOfRangeException`. The check sits before `Task.Run`, which means the caller gets the exception directly and not through a faulted task. At the other end, doubling an `int` could overflow for a very large limit, so the multiplication is done in `long` and the capped result, which always fits, is cast back.

A transaction that stays open pass after pass counts as found every time and holds the interval at one second. That is today's rate, and I think it is right, since open work is no reason to slow down. Cancellation still interrupts the wait, because the token goes to `Task.Delay` as before. A closed channel, however, is noticed only once the wait is over, so a large limit delays that kind of stop. The wait also stays inside the pass, so whatever the pass holds open is probably held for the longer time too, which is worth checking before anyone picks a limit of many minutes.

Tests should pin down the sequence for a limit of 5000, the return to 1000 after a pass with either zkz or door transactions, and the constant 1000 when no limit is given. A limit of 999 should throw at once, while 1000 is accepted. Cancelling during a long idle wait should still complete the task normally.

@@ -40,8 +40,9 @@
         private Activity? _parentActivity;
         private Metrics _metrics;
         /// <summary>
-        /// Wait in milliseconds after each full pass over all components before the next database
-        /// poll.
+        /// Wait in milliseconds after a full pass over all components that found open transactions,
+        /// before the next database poll. Passes without open transactions start from this value
+        /// and may wait longer, up to the limit given to ExecuteAsync.
         /// </summary>
         private const int ObserveDatabasePollingIntervalMs = 1000;
         private readonly ComTaskLogger _logger;
@@ -65,9 +66,21 @@
         /// <summary>
         /// Returns a task that loops until the token is cancelled or the channel's WaitToWriteAsync
         /// yields false; cancellation ends it normally, while other errors fault the returned task.
-        /// </summary>
-        public Task ExecuteAsync(IServiceScopeFactory scopeFactory, CancellationToken cancellationToken) {
+        /// While passes find no open transactions, the wait between them doubles each time up to
+        /// maxIdlePollingIntervalMs; the default keeps the wait constant. A limit below the normal
+        /// polling interval is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public Task ExecuteAsync(IServiceScopeFactory scopeFactory, CancellationToken cancellationToken, int maxIdlePollingIntervalMs = ObserveDatabasePollingIntervalMs) {
+            if (maxIdlePollingIntervalMs < ObserveDatabasePollingIntervalMs) {
+                throw new ArgumentOutOfRangeException(nameof(maxIdlePollingIntervalMs), maxIdlePollingIntervalMs, $"The idle polling interval must be at least {ObserveDatabasePollingIntervalMs} ms.");
+            }
+
             return Task.Run(async () => {
+                // Both belong to this run only: the wait used after the last pass, and whether the
+                // current pass has found any open transaction.
+                var pollingIntervalMs = ObserveDatabasePollingIntervalMs;
+                var foundOpenTransaktionen = false;
+
                 _metrics.IncrementRunningComTaskObserveDatabaseCount(_comTaskConnection);
 
                 try {
@@ -108,6 +121,7 @@
                                             var transaktionen = await ComTaskTransaktionDataManager.GetOpenTransactionsForComponentsAsync(apiEnvironment, zkzComponents.Values, cancellationToken);
 
                                             foreach (var transaktionGroup in transaktionen.GroupBy(t => zkzComponents[t.ZkzId!.Value])) {
+                                                foundOpenTransaktionen = true;
                                                 await ProcessTransaktionenAsync(transaktionGroup.Key, transaktionGroup.AsReadOnlyCollection(), singleTransaktionHandler, groupTransaktionHandler, apiEnvironment, cancellationToken);
                                                 await PauseIfRequestedAsync("zkz component loop", cancellationToken);
                                             }
@@ -132,6 +146,7 @@
                                                 var doorComponentByAktorId = doorComponents.SelectMany(tk => tk.AktorIds.Select(a => (a, tk))).ToDictionary(t => t.a, t => t.tk);
 
                                                 foreach (var transaktionGroup in transaktionen.GroupBy(t => doorComponentByAktorId[t.AktorId!.Value])) {
+                                                    foundOpenTransaktionen = true;
                                                     await ProcessTransaktionenAsync(transaktionGroup.Key, transaktionGroup.AsReadOnlyCollection(), singleTransaktionHandler, groupTransaktionHandler, apiEnvironment, cancellationToken);
                                                     await PauseIfRequestedAsync("door component loop", cancellationToken);
                                                 }
@@ -146,9 +161,18 @@
                                     }
 
                                     await PauseIfRequestedAsync("main loop", cancellationToken);
+
+                                    // Open transactions bring the wait back to the normal interval;
+                                    // an idle pass doubles it up to the limit. Doubling is done in
+                                    // long so that a very large limit cannot overflow.
+                                    pollingIntervalMs = foundOpenTransaktionen
+                                        ? ObserveDatabasePollingIntervalMs
+                                        : (int)Math.Min(pollingIntervalMs * 2L, maxIdlePollingIntervalMs);
+                                    foundOpenTransaktionen = false;
+
                                     // Task.Delay with the token throws on cancellation, which the
                                     // handler below treats as a normal stop.
-                                    await Task.Delay(ObserveDatabasePollingIntervalMs, cancellationToken);
+                                    await Task.Delay(pollingIntervalMs, cancellationToken);
                                 }
                             }
                         } catch(Exception ex) {
